The weapon offer dialog shows only the max-level figures: one level and one cooldown reduction, fixed from the moment it opens. A player cannot tell that these are the end of a growth path, or what the weapon does at level 1. On opening, the dialog should rest briefly on level 1, then run both figures together up to the max level, using the real values for each level, and end on exactly today's texts. It should take under two seconds, work while the game is paused, and jump to the final figures when the skill panel opens.

When the dialog opens, OnShow reads MaxLevel for the weapon, computes a single attribute row from it, and writes two labels once: m_WeaponLv with the level and m_Des with the cooldown reduction. Nothing touches those figures again while the dialog is up. The player gets the end state of the weapon without any sign that it is an end state.

With the numbers from the existing comment, EquipmentIdWithLevel returns 5000 and MaxLevel is 10, so row 5009 is read. If that row has a CD of 0.2, the labels say (10级) and 技能冷却时间-20%. Nothing in either text says that 10 is the maximum, or what row 5000 would give. The offer hides the growth that the equipment table already describes.

The data for a better presentation is within reach. The present formula treats the result of EquipmentIdWithLevel as the row for level 1 and adds the level minus one. The same arithmetic gives every level in between, so I can keep the base row and the max level as state and derive the row for whichever level is being displayed.

I considered putting both ends into one text, such as a level 1 figure beside the max-level figure. That changes the final wording and makes the description longer, and I do not know how much room the label has. Stepping the existing two labels keeps each text in the shape it has now and needs no new element in the layout. I also rule out interpolating the cooldown between its first and last values, because the intermediate percentages would then be invented whenever the table does not grow evenly. Reading the actual row for each level is both simpler and truthful.

For the movement itself, a DOTween integer tween fits well: its getter returns the level on display, its setter receives a whole level, and the end value is the max level. A linear ease gives each level about the same time. Because the tween is over levels and not over percentages, the two labels cannot drift apart. One method, ShowLevel, writes both from the same level, so each pair on screen corresponds to one row.

Timing needs a bound. I settle on 0.12 seconds per level gained after a 0.3 second rest on level 1. For ten levels that is nine steps, or 1.08 seconds of climbing. A weapon with 30 levels would need 3.48 seconds at that rate, which is too long for a dialog that asks for a decision, so the climb is capped at 1.5 seconds. With the rest included, the longest case is 1.8 seconds. On a long climb or a slow frame a level may be skipped, which is acceptable since the end value is always reached.

Under the new behaviour the same example starts at row 5000. If that row has a CD of 0.02, the labels open on (1级) and 技能冷却时间-2%, pass through rows 5001 to 5008 with their own values, and finish at row 5009 with (10级) and 技能冷却时间-20%. The format strings and the multiplication by 100 are carried over as they are, so the resting texts match what the dialog shows today.

The fail panel opens this dialog for the current role's weapon, and the game is probably paused, or at least may be, at that point. A tween on scaled time would sit on level 1 for as long as the time scale is zero, which would be worse than the static figures because the offer would look far weaker than it is. The tween therefore runs on unscaled time, including its initial delay.

A weapon whose MaxLevel is 1 has nothing to climb. In that case the labels go straight to the final figures and no tween is created. The check is for a max level of 1 or less, so a zero in the configuration also leads to the same row arithmetic as today and not to a tween running backwards.

The tween must not outlive the dialog's visible time. OnHide stops it, and StartLevelClimb stops any earlier one before it begins, so showing the panel again always starts from level 1 with a single tween in charge of the labels. When a climb finishes by itself, the reference is cleared, so later code never tries to kill a tween that DOTween has already let go.

Opening the skill panel is the one interaction that leaves this dialog in place. The skill panel probably covers it, and a climb running underneath would be wasted, or would be caught halfway when the player returns. I settle the labels at the max level just before that panel is shown. If the climb has already finished, settling does nothing. If the skill panel cannot be created, the climb simply carries on.

The setter is called on every update, far more often than the level changes. ClimbTo compares the incoming level with the one on display and only rewrites the labels when they differ, which avoids formatting the same two strings again on every frame.

Two assumptions still have to be checked. The attribute table should have a row for every level between the first and the last, since today only the last one is needed; the existing arithmetic strongly suggests consecutive rows, but a gap would now surface during the climb. It also needs confirming that the panel is always hidden before its objects are destroyed, for instance on a scene change, because OnHide is where the tween is stopped.

A test should pin down the resting state first: after the climb, both texts equal what the max-level row gives. It should then check that the opening texts come from the level 1 row, that a weapon with a single level shows its final texts at once, that the climb completes with the time scale at zero, and that hiding halfway and showing again restarts at level 1. Opening the skill panel halfway should leave the max-level texts in place. The longest climb, with a MaxLevel of 30, is worth including so that the cap is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm dialog offering a role's weapon. SetStateData receives the weapon and role IDs.
- * OnShow fills in the icon, names, max level and cooldown reduction from the equipment config, and
- * sets the title and button text from SystemCaller flags. Confirm starts a payment order keyed by
- * role ID and closes without waiting for the result.
+ * OnShow fills in the icon and names from the equipment config, starts the level and cooldown
+ * labels climbing from level 1 to the max level, and sets the title and button text from
+ * SystemCaller flags. Confirm starts a payment order keyed by role ID and closes without waiting
+ * for the result.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,12 @@
 }
 
 public class TDBuyWeaponPanel : UIBoxBase {
+    // Seconds the labels rest on level 1 before they start to climb.
+    private const float CLIMB_DELAY = 0.3f;
+    // Seconds per level gained, and the longest the whole climb may take.
+    private const float CLIMB_STEP = 0.12f;
+    private const float CLIMB_MAX_DURATION = 1.5f;
+
     private UIImage m_WeaponIcon;
     private UIImage m_WeaponSkillIcon;
     private UIText m_WeaponName;
@@ -36,6 +43,12 @@
     private int m_WeaponID;
     private int m_RoleID;
 
+    private int m_MaxLevel;
+    private int m_LevelOneRowID;
+    private int m_ShownLevel;
+    // Null whenever no climb is running.
+    private Tweener m_LevelClimb;
+
     private UIText m_ConfrimBtnText;
 
     protected override void OnCreate() {
@@ -75,19 +88,17 @@
         base.OnShow ();
 
         RoleDataHandle _data = DataCenter.Instance.RoleDataHandle;
-        int level = ConfigDataT<TDEquipmentData>.dataMap [m_WeaponID].MaxLevel;
-        // Attribute row for the weapon at max level: if EquipmentIdWithLevel returns 5000 and
-        // MaxLevel is 10, row 5009 is read.
-        int nowLevelID = _data.EquipmentIdWithLevel(m_WeaponID) + level -1;
+        m_MaxLevel = ConfigDataT<TDEquipmentData>.dataMap [m_WeaponID].MaxLevel;
+        // Attribute row for the weapon at level 1; the higher levels follow it one by one. If
+        // EquipmentIdWithLevel returns 5000 and MaxLevel is 10, the climb ends on row 5009.
+        m_LevelOneRowID = _data.EquipmentIdWithLevel(m_WeaponID);
 
         m_WeaponIcon.SetSprit (ObjectLoader.GetSpriteBySpriteHolder (string.Format ("Image/TDIcons/{0}",m_WeaponID)));
         m_WeaponSkillIcon.SetSprit (ObjectLoader.GetSpriteBySpriteHolder (string.Format ("Image/TDIcons/{0}",ConfigDataT<TDEquipmentData>.dataMap [m_WeaponID].SkillID)));
         m_WeaponName.SetText (ConfigDataT<TDEquipmentData>.dataMap [m_WeaponID].Name);
         m_WeaponSkillName.SetText (ConfigDataT<TDEquipmentData>.dataMap [m_WeaponID].SkillName);
-        m_WeaponLv.SetText (string.Format("({0}级)",level));
-
-        // CD is a fraction shown as a percent; for example, 0.2 displays as 20.
-        m_Des.SetText (string.Format ("技能冷却时间-{0}%", ConfigDataT<TDEquipmentAttr>.dataMap [nowLevelID].CD * 100));
+        StartLevelClimb ();
+
         //1，IOS审核时"立即购买"需更改为"立即领取"，Google Play审核时"立即购买"需更改为"立即选购"
         if(SingletonNoMono<SystemCaller>.Instance.Buy_Function() == 1) {
             m_ConfrimBtnText.SetText("立即领取");
@@ -108,6 +119,7 @@
     }
 
     protected override void OnHide() {
+        StopLevelClimb ();
         base.OnHide ();
     }
 
@@ -127,11 +139,79 @@
     }
 
     /// <summary>
+    /// Shows level 1, then steps both labels up to the max level. Runs on unscaled time so that a
+    /// paused game does not hold it on level 1. A single-level weapon gets its final texts at once.
+    /// </summary>
+    private void StartLevelClimb() {
+        StopLevelClimb ();
+
+        if(m_MaxLevel <= 1) {
+            ShowLevel (m_MaxLevel);
+            return;
+        }
+
+        ShowLevel (1);
+        float duration = Mathf.Min (CLIMB_STEP * (m_MaxLevel - 1), CLIMB_MAX_DURATION);
+        m_LevelClimb = DOTween.To (() => m_ShownLevel, x => ClimbTo (x), m_MaxLevel, duration);
+        m_LevelClimb.SetDelay (CLIMB_DELAY);
+        m_LevelClimb.SetEase (Ease.Linear);
+        m_LevelClimb.SetUpdate (true);
+        m_LevelClimb.OnComplete (OnLevelClimbComplete);
+    }
+
+    /// <summary>
+    /// Called on every tween update; the labels are only rewritten when the level changes.
+    /// </summary>
+    private void ClimbTo(int level) {
+        if(level != m_ShownLevel) {
+            ShowLevel (level);
+        }
+    }
+
+    private void OnLevelClimbComplete() {
+        m_LevelClimb = null;
+    }
+
+    /// <summary>
+    /// Stops the climb and leaves the labels as they are.
+    /// </summary>
+    private void StopLevelClimb() {
+        if(m_LevelClimb != null) {
+            m_LevelClimb.Kill ();
+            m_LevelClimb = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running climb short and shows the max level; does nothing once the climb is over.
+    /// </summary>
+    private void SettleAtMaxLevel() {
+        if(m_LevelClimb != null) {
+            StopLevelClimb ();
+            ShowLevel (m_MaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Writes both labels from the same level, so they always describe one attribute row.
+    /// </summary>
+    private void ShowLevel(int level) {
+        m_ShownLevel = level;
+        int rowID = m_LevelOneRowID + level - 1;
+
+        m_WeaponLv.SetText (string.Format("({0}级)",level));
+        // CD is a fraction shown as a percent; for example, 0.2 displays as 20.
+        m_Des.SetText (string.Format ("技能冷却时间-{0}%", ConfigDataT<TDEquipmentAttr>.dataMap [rowID].CD * 100));
+    }
+
+    /// <summary>
     /// The skill panel is keyed by role ID, not weapon ID.
     /// </summary>
     private void ShowSkill(GameObject go) {
         TDSkillShowPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDSkillShowPanel> ();
         if(panel != null) {
+            // The player should come back to the final numbers, not to a half-finished climb.
+            SettleAtMaxLevel ();
             panel.Show ();
             panel.UIShow (m_RoleID,null);
         }
